The PA and FF devices show the same measured value and diagnosis lists, apart from how the block variables are named. Yet each list is written out in full twice, once per bus, and the simulation names repeat the same six level and temperature entries for every bus. A new value or a changed order has to be entered in parallel, and one missed copy leaves the two buses silently different. Each shared layout should be stated once, while every device keeps exactly the names, headings and order it gets today.

I start from what the two fieldbus branches say. In the measured value list, the PA branch adds a "MeasValues" block with heading key 4331, an "OutputValues" block with key 4345 and an "AdditionalValues" block. The FF branch adds the same three blocks with the same keys and the same number of entries in the same order. The only difference is that PA_TB1_SecondaryValue1_Value becomes FF_TB1_SecondaryValue1_Value, and so on for the transducer and function block names. The comment on the FF branch even says that it has the same layout with FF_ names throughout.

The diagnosis list repeats the pattern. Both branches use editorA_sId_360 as the heading, list five statuses in the same order, and then add three output blocks with the keys editorB_sId_429, 430 and 431. Again only names differ between the buses, never the structure.

The simulation names are a milder case of the same thing. Three array literals each begin with the same six names, from Level_SimulationPhysical to Simulation_Temperature, and only the tail depends on the bus. The default branch ends with two current output names, the other two branches with three function block simulate names.

Nothing is wrong in the result today, since the copies agree. The weakness is that only care keeps them in agreement. If someone adds a transducer value to the PA branch and forgets FF, the code compiles, both windows open, and FF devices simply lack a row. These are strings, so the compiler cannot help, and a reader has to compare two long runs line by line to be sure that a difference is not intended.

My approach is to let the pb and ff cases share one switch section in each of the three methods, with the bus prefix taken from a small private helper, FieldbusPrefix. It returns "PA" for pb and "FF" for ff. The section then builds names such as prefix + "_TB1_PrimaryValue_Value". The entries stay inside the switch in display order, so someone looking for what a fieldbus device shows still finds it in the same place.

I considered moving each fieldbus layout into its own builder method, called once per bus. That removes the duplication as well, but the reader then has to jump out of the switch to see the list, and I would need one such method per window. A table of names per bus is another option, but it would bring the parallel lists back in a different form. Sharing the section is the smallest structure that leaves one list to maintain.

There is a price. The full text PA_FB1_Out_Value no longer appears as a literal in the output block, so a plain text search for the complete name does not find this use. I accept that, because the suffix _FB1_Out_Value is still there to search for and the prefix is assigned at the top of the section. I keep the shared, unprefixed names such as Level_ReliabilityValue_Value as whole literals, which makes it clear at a glance which entries belong to the bus and which do not.

One spelling needs care. The output block identifiers in the diagnosis list are PaOut1 to PaOut3 and FfOut1 to FfOut3, with only the first letter of the bus prefix in upper case. Building them from the same prefix would give PAOut1, which is a different name. The code that reads these blocks probably matches them by that name, because the blocks are added without entries of their own here. So I choose "PaOut" or "FfOut" separately and append the digit, with a comment saying why the prefix is not reused.

The helper should not guess. If it returned "PA" for anything that is not FF, a later call from the wrong switch section would produce plausible but wrong variable names. It therefore throws ArgumentOutOfRangeException for any other bus type. That cannot happen through the three present uses, since each one sits in a section entered only for pb or ff, so no caller meets a new exception.

For the simulation names I start a list with the six common names, let the switch append the tail, and return it as an array. Take a pb device. The present code returns the nine-element literal ending in PA_FB1_Simulate, PA_FB2_Simulate, PA_FB3_Simulate. The new code starts with the six, appends "PA" + "_FB1_Simulate" and its two neighbours, and returns nine elements with the same text at the same positions. A hart4L device goes to the default branch in both forms and gets eight names ending in SecondCurrentOutput_Simulation. Each call still yields a fresh array, so a caller that writes into its result affects nobody else.

The same check works for the diagnosis list of an ff device. Today the status block starts with FF_TB1_SecondaryValue1_Status, FF_TB1_PrimaryValue_Status and Level_PhysicalDistanceAndHeightValues_Status2, followed by FF_TB1_SecondaryValue2_Status and Level_ReliabilityValue_Status. With the prefix "FF" the new section creates exactly these five, in this order, and then the blocks FfOut1, FfOut2 and FfOut3 with their present headings.

Compatibility matters because P3Puls2xFunctions and PulsP4Functions derive from this class, and some of these methods are overridden there. The public signatures stay as they are, and the helper is private, so it neither widens what subclasses see nor changes which method they override. The edit actions call the window lists through the instance and keep receiving the same kind of object. I leave the HART sections alone: their entries are a different selection, and folding them in would need conditions where there is now a plain list.

The comments have to move with the code. The remark that FF has the same layout as the branch above disappears with that branch. The remaining section comments should speak for both buses, and the summary at the top of the file should say that the two share a branch. Otherwise the next reader would look for a second list that is no longer there.

A test should pin down the names rather than the structure. For pb and ff I would compare the complete sequence of block names, headings and entry names from both window lists with fixed expected lists written out in full, not derived from a prefix, so that a mistake in the helper cannot hide. The simulation names deserve the same for pb, ff and one HART type, including the lengths nine, nine and eight. The case I would watch most closely is the mixed-case output identifiers, since PAOut1 in place of PaOut1 would compile and look almost right.

@@ -4,8 +4,9 @@
  * it receives. The validation methods read device variables from it, set a variable status or a
  * message in arg.OutParameter, and return whether the input is accepted. The list builders derive
  * the bus type from the device type id and pick the variable names for that bus. They then group
- * those names into labelled blocks. The trend list reuses the measured value list and appends
- * status entries to it.
+ * those names into labelled blocks. PA and FF share one branch in each builder, because their
+ * transducer and function block names differ only in the prefix. The trend list reuses the
+ * measured value list and appends status entries to it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,22 +195,36 @@
             // selects the name set below.
             ZalvarenSubDeviceId subId = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
             ZalvarenSubDeviceId.BusTypes eBusType = subId.BusType;
-            // The first six names are the same for every bus. Each of the other bus types in the
-            // default branch gets the two current-output simulation names, eight names in total.
-            // PROFIBUS PA and FF instead end with three function block simulate names, nine names
-            // in total.
+            // The first six names are the same for every bus, so they are listed once. The switch
+            // only appends the names that depend on the bus.
+            List<string> names = new List<string>
+            {
+                "Level_SimulationPhysical",
+                "Level_SimulationHeight",
+                "Level_SimulationPercent",
+                "Level_SimulationLinPercent",
+                "Level_SimulationReliability",
+                "Simulation_Temperature"
+            };
             switch (eBusType)
             {
                 // HART 4-20mA
                 default:
-                    return new string[] { "Level_SimulationPhysical", "Level_SimulationHeight", "Level_SimulationPercent", "Level_SimulationLinPercent", "Level_SimulationReliability", "Simulation_Temperature", "MainCurrentOutput_Simulation", "SecondCurrentOutput_Simulation" };
-                // PROFIBUS PA
+                    // Two current-output simulation names, eight names in total.
+                    names.Add("MainCurrentOutput_Simulation");
+                    names.Add("SecondCurrentOutput_Simulation");
+                    break;
+                // PA and FF
                 case ZalvarenSubDeviceId.BusTypes.pb:
-                    return new string[] { "Level_SimulationPhysical", "Level_SimulationHeight", "Level_SimulationPercent", "Level_SimulationLinPercent", "Level_SimulationReliability", "Simulation_Temperature", "PA_FB1_Simulate", "PA_FB2_Simulate", "PA_FB3_Simulate" };
-                // FF
                 case ZalvarenSubDeviceId.BusTypes.ff:
-                    return new string[] { "Level_SimulationPhysical", "Level_SimulationHeight", "Level_SimulationPercent", "Level_SimulationLinPercent", "Level_SimulationReliability", "Simulation_Temperature", "FF_FB1_Simulate", "FF_FB2_Simulate", "FF_FB3_Simulate" };
-            }
+                    // Three function block simulate names, nine names in total.
+                    string prefix = FieldbusPrefix(eBusType);
+                    names.Add(prefix + "_FB1_Simulate");
+                    names.Add(prefix + "_FB2_Simulate");
+                    names.Add(prefix + "_FB3_Simulate");
+                    break;
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -355,52 +370,31 @@
 
                         break;
                     }
-                // PROFIBUS PA
+                // PA and FF
                 case ZalvarenSubDeviceId.BusTypes.pb:
-                    // PROFIBUS PA uses a different heading key for the measured value block than
-                    // HART. It lists the first transducer block's primary and secondary values
-                    // next to the shared distance and height values.
+                case ZalvarenSubDeviceId.BusTypes.ff:
+                    // Both buses use a different heading key for the measured value block than
+                    // HART. They list the first transducer block's primary and secondary values
+                    // next to the shared distance and height values. Only the prefix of the block
+                    // variables depends on the bus.
+                    string prefix = FieldbusPrefix(eBusType);
                     item = new MvItemInfo("MeasValues", arg.Dictionary.Text("4331"));
                     tempList.Blocks.Add(item);
-                    item.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg));
-                    item.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_TB1_SecondaryValue1_Value", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_TB1_PrimaryValue_Value", arg));
                     item.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg));
                     item.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg));
 
-                    item.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Value", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_TB1_SecondaryValue2_Value", arg));
                     item.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg));
 
                     item = new MvItemInfo("OutputValues", arg.Dictionary.Text("4345"));
                     tempList.Blocks.Add(item);
-                    // The output block holds the OUT values of the three PA function blocks, in
+                    // The output block holds the OUT values of the three function blocks, in
                     // place of the current outputs used for HART.
-                    item.Items.Add(new MvItemInfo("PA_FB1_Out_Value", arg));
-                    item.Items.Add(new MvItemInfo("PA_FB2_Out_Value", arg));
-                    item.Items.Add(new MvItemInfo("PA_FB3_Out_Value", arg));
-
-                    item = new MvItemInfo("AdditionalValues", arg.Dictionary.Text("editorB_sId_120315_161020"));
-                    tempList.Blocks.Add(item);
-                    item.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg));
-                    break;
-                // FF
-                case ZalvarenSubDeviceId.BusTypes.ff:
-                    // The FF branch has the same layout as the PA branch, with FF_ variable names
-                    // throughout.
-                    item = new MvItemInfo("MeasValues", arg.Dictionary.Text("4331"));
-                    tempList.Blocks.Add(item);
-                    item.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg));
-                    item.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg));
-                    item.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg));
-                    item.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg));
-
-                    item.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Value", arg));
-                    item.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg));
-
-                    item = new MvItemInfo("OutputValues", arg.Dictionary.Text("4345"));
-                    tempList.Blocks.Add(item);
-                    item.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg));
-                    item.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg));
-                    item.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_FB1_Out_Value", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_FB2_Out_Value", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_FB3_Out_Value", arg));
 
                     item = new MvItemInfo("AdditionalValues", arg.Dictionary.Text("editorB_sId_120315_161020"));
                     tempList.Blocks.Add(item);
@@ -515,48 +509,30 @@
                         }
                         break;
                     }
-                // PROFIBUS PA
+                // PA and FF
                 case ZalvarenSubDeviceId.BusTypes.pb:
-
-                    // PROFIBUS PA lists the transducer block statuses and two shared level
-                    // statuses. It then adds one block for each of the three output function
-                    // blocks.
+                case ZalvarenSubDeviceId.BusTypes.ff:
+                    // Both buses list the transducer block statuses and two shared level statuses.
+                    // They then add one block for each of the three output function blocks.
+                    string prefix = FieldbusPrefix(eBusType);
                     item = new MvItemInfo("MeasValues", arg.Dictionary.Text("editorA_sId_360"));
                     tempList.Blocks.Add(item);
-                    item.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Status", arg));
-                    item.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Status", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_TB1_SecondaryValue1_Status", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_TB1_PrimaryValue_Status", arg));
                     item.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Status2", arg));
-                    item.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Status", arg));
+                    item.Items.Add(new MvItemInfo(prefix + "_TB1_SecondaryValue2_Status", arg));
                     item.Items.Add(new MvItemInfo("Level_ReliabilityValue_Status", arg));
 
-                    item = new MvItemInfo("PaOut1", arg.Dictionary.Text("editorB_sId_429"));
+                    // The output block identifiers are written in mixed case, so they cannot be
+                    // built from the upper-case variable prefix.
+                    string outBlock = eBusType == ZalvarenSubDeviceId.BusTypes.pb ? "PaOut" : "FfOut";
+                    item = new MvItemInfo(outBlock + "1", arg.Dictionary.Text("editorB_sId_429"));
                     tempList.Blocks.Add(item);
 
-                    item = new MvItemInfo("PaOut2", arg.Dictionary.Text("editorB_sId_430"));
+                    item = new MvItemInfo(outBlock + "2", arg.Dictionary.Text("editorB_sId_430"));
                     tempList.Blocks.Add(item);
 
-                    item = new MvItemInfo("PaOut3", arg.Dictionary.Text("editorB_sId_431"));
-                    tempList.Blocks.Add(item);
-                    break;
-                // FF
-                case ZalvarenSubDeviceId.BusTypes.ff:
-                    // FF follows the PA layout with FF_ names and its own three output block
-                    // identifiers.
-                    item = new MvItemInfo("MeasValues", arg.Dictionary.Text("editorA_sId_360"));
-                    tempList.Blocks.Add(item);
-                    item.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Status", arg));
-                    item.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Status", arg));
-                    item.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Status2", arg));
-                    item.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Status", arg));
-                    item.Items.Add(new MvItemInfo("Level_ReliabilityValue_Status", arg));
-
-                    item = new MvItemInfo("FfOut1", arg.Dictionary.Text("editorB_sId_429"));
-                    tempList.Blocks.Add(item);
-
-                    item = new MvItemInfo("FfOut2", arg.Dictionary.Text("editorB_sId_430"));
-                    tempList.Blocks.Add(item);
-
-                    item = new MvItemInfo("FfOut3", arg.Dictionary.Text("editorB_sId_431"));
+                    item = new MvItemInfo(outBlock + "3", arg.Dictionary.Text("editorB_sId_431"));
                     tempList.Blocks.Add(item);
                     break;
             }
@@ -632,6 +608,25 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Prefix of the transducer and function block variables on PA and FF. Other bus types
+        /// have no such variables and are rejected.
+        /// </summary>
+        /// <param name="busType"></param>
+        /// <returns></returns>
+        private static string FieldbusPrefix(ZalvarenSubDeviceId.BusTypes busType)
+        {
+            switch (busType)
+            {
+                case ZalvarenSubDeviceId.BusTypes.pb:
+                    return "PA";
+                case ZalvarenSubDeviceId.BusTypes.ff:
+                    return "FF";
+                default:
+                    throw new ArgumentOutOfRangeException("busType");
+            }
+        }
+
         #endregion
 
     }
